The progress total for a database upgrade is wrong for most starting versions. A 2013 database always announces 8 items, though its steps count 10 with the post-upgrade and 6 without it. A 2015 database announces 2 and counts 6, and a version 10 database announces nothing at all. Anyone watching progress sees it overshoot or stop short. The total should match the work that really lies ahead of the stored version, and both counters should start afresh on every run. The upgrades themselves, their order and the versions they record must stay as they are.

The chain in Import is a row of version checks, and most of them carry their own guess at how much work the run contains. The guess is written only while itemsCount is still zero, so the first step that matches fixes the total for everything that follows. That would be fine if each number described the whole remaining path, but they do not: 8 stands at the 2013 entry and 2 at every other entry that sets anything.

The unit of progress is clear from the comment on the first upgrade method: importedItems goes up once before the upgrade and once after, so a step is worth two items. With that I can work out what each entry point should announce. From 2013 with runPostUpgrade set, the path is partially upgraded, partially to 2015 SR2, partially to 2016, then 10, then 11. That is five steps and ten items against an announced 8.

With runPostUpgrade false, the same database stops at the partially-to-2016 version after three steps. That gives six items, still against 8, so the run ends as Imported with the count short of its total. One fixed number cannot serve both cases, because the flag changes the length of the path.

The later entries are further out. A 2015 database goes through 2015 SR2 and 10 to 11, which is three steps and six items, while the total says 2. A 2015 SR2 database counts four against 2. A database already at 10 sets no total, so on a fresh instance two items are counted against zero. Whatever turns these counters into a percentage probably shows something odd in all of these cases.

The smallest repair would be to correct the numbers in place. I don't want that, because each number would have to restate the tail of the chain from that point, and the 2013 family would need a conditional on runPostUpgrade at every entry. The next schema version would then mean touching every one of those numbers again, which is most likely how the present totals fell behind.

The cause is that the path exists only as control flow, so nothing can ask how long it is before running it. I therefore describe the path once, as an ordered sequence of steps holding a starting version, the version to record and the method to call. Counting and running both read that sequence. A step added to it later is counted without further work, and the total can't disagree with the loop about which steps exist.

For the step to be the single source of the recorded version, every upgrade method has to accept that version. Three of them already do. UpgradeToBeldaTia2015Partially and UpgradeToBeldaTia2015PostUpgrade name their constants inside the body, so I give them the same second parameter and pass those same constants from the sequence. Both methods are private and their only calls sit in the chain I am replacing. Had I left the constants in the bodies, the counting walk would rely on a copy of the value rather than on the value actually written.

The running loop keeps the order of the present checks and goes through the steps once, forward. After each matching step it asks the worker for the stored version again, just as the code does now. I considered a lookup by version repeated until nothing matches, but that could spin forever if the version read back ever stayed the same. A single forward pass runs each step at most once, which is the guarantee the row of if statements gives today.

The counting pass doesn't touch the database. It starts from the version just read and, on each match, adds two and moves to the version that step is going to record. This is a forecast: it assumes that what UpgradeVersion writes is what GetDbVersion reads back. The present chain needs the same equality to move on from one step to the next, so I am not adding a new assumption. If the two ever differed, the loop would still follow the database and only the total would be off.

The post-upgrade condition moves into the sequence: when runPostUpgrade is false, the step from partially-to-2016 to 10 is simply absent. Counting and running then leave it out together. The version 10 step is always present, but in that case the walk never arrives at 10 from the 2013 side, so it is not counted by mistake. A database that starts at partially-to-2016 with the flag off has no matching step; its total is zero and it ends as Imported, as it does now on a fresh instance.

There is also the matter of running Import twice on one instance. Suppose a 2013 run with the post-upgrade on fails inside the second upgrade: importedItems stands at 3 and itemsCount at 8. A retry starts at the partially upgraded version and counts eight more, reaching 11 while the total stays at 8, unless something outside this method clears the counters in between, which still has to be checked. I set importedItems to zero and assign a fresh total as soon as the version is known, so the retry runs from 0 to 8 of 8. If the counters are already cleared elsewhere, the extra reset does no harm.

I clear importedItems before assigning the total, so that someone reading the counters from another thread doesn't find an old count beside a new, smaller total. Before the version has been read, the counters keep whatever they held, which is how it works today. The total is worked out completely before it is assigned, so it never creeps upward while the steps are being walked.

Putting the two versions of the code side by side: a database at 2015 now reports a total of 2 and finishes at 6, and afterwards it reports 6 and finishes at 6. A database at 10 now goes from 0 of 0 to 2 of 0, and afterwards runs from 0 of 2 to 2 of 2. A database already at 11 matches no step under either form, so a fresh instance keeps a total of zero. The calls on the worker, their order and the recorded versions are the same in all three.

A test should use a stand-in worker that remembers the version it is given, and check for every starting version that the two counters are equal after a successful run. The 2013 cases deserve both values of runPostUpgrade, expecting 10 and 6. I would also pin the order of upgrade calls and recorded versions, since that must not move, and add a run that fails in its second step and is then repeated on the same instance, expecting 8 of 8. The worker is currently created inside the class, so such a test probably needs a small seam or a scratch database, which I leave out of this work.

@@ -44,6 +44,24 @@
         /// </summary>
         bool runPostUpgrade;
 
+        /// <summary>
+        /// One link of the upgrade chain: the stored version it starts from, the version it records
+        /// and the method that does the work.
+        /// </summary>
+        class UpgradeStep
+        {
+            public readonly Version FromVersion;
+            public readonly Version ToVersion;
+            public readonly Action<DbUpdaterBase, Version> Upgrade;
+
+            public UpgradeStep(Version fromVersion, Version toVersion, Action<DbUpdaterBase, Version> upgrade)
+            {
+                FromVersion = fromVersion;
+                ToVersion = toVersion;
+                Upgrade = upgrade;
+            }
+        }
+
         #region Properties
         /// <summary>
         /// Collection of Collector services.
@@ -116,78 +134,21 @@
                     //This could take some time, because SQL server needs some time to 'startup' 
                     Version version = updaterWorker.GetDbVersion(null);
 
-                    // The version is re-read after each step, so the next if can pick up where the
-                    // previous step ended. Trace: 2013 becomes partially upgraded, then
-                    // partially-to-2015 SR2, then partially-to-2016, and with runPostUpgrade it
-                    // continues to 10 and 11. itemsCount is set only while it is still zero, so
-                    // the first step reached fixes the total: 8 for 2013, 2 for later starts.
-                    if (version == Constants.BeldaTiaVersion2013)
-                    {
-                        if (itemsCount == 0)
+                    // The counters cover this run only, and the total comes from the same steps
+                    // that the loop below runs.
+                    importedItems = 0;
+                    itemsCount = CountPendingItems(version);
+
+                    // The version is re-read after each step, so a later step can pick up where the
+                    // previous one ended.
+                    foreach (UpgradeStep step in GetUpgradeSteps())
+                    {
+                        if (version == step.FromVersion)
                         {
-                            itemsCount = 8;
+                            step.Upgrade(updaterWorker, step.ToVersion);
+                            // set new version in case other upgrade is initiated after this one
+                            version = updaterWorker.GetDbVersion(null);
                         }
-                        UpgradeToBeldaTia2015Partially(updaterWorker);
-                        // set new version in case other upgrade is initiated after this one
-                        version = updaterWorker.GetDbVersion(null);
-                    }
-                    if (version == Constants.BeldaTiaVersion2013PartiallyUpgraded)
-                    {
-                        if (itemsCount == 0)
-                        {
-                            itemsCount = 2;
-                        }
-                        UpgradeToBeldaTia2015SR2(updaterWorker, Constants.BeldaTiaVersion2013PartiallyUpgradedTo2015SR2);
-                        // set new version in case other upgrade is initiated after this one
-                        version = updaterWorker.GetDbVersion(null);
-                    }
-                    if (version == Constants.BeldaTiaVersion2013PartiallyUpgradedTo2015SR2)
-                    {
-                        if (itemsCount == 0)
-                        {
-                            itemsCount = 2;
-                        }
-                        UpgradeToBeldaTia2016(updaterWorker, Constants.BeldaTiaVersion2013PartiallyUpgradedTo2016);
-                        // set new version in case other upgrade is initiated after this one
-                        version = updaterWorker.GetDbVersion(null);
-                    }
-                    // Skipped when runPostUpgrade is false, leaving the version as the previous
-                    // step set it.
-                    if (runPostUpgrade && version == Constants.BeldaTiaVersion2013PartiallyUpgradedTo2016)
-                    {
-                        UpgradeToBeldaTia2015PostUpgrade(updaterWorker);
-                        // set new version in case other upgrade is initiated after this one
-                        version = updaterWorker.GetDbVersion(null);
-                    }
-                    // A database already at 2015 starts here and moves through 2015 SR2 and 10 to
-                    // 11.
-                    if (version == Constants.BeldaTiaVersion2015)
-                    {
-                        if (itemsCount == 0)
-                        {
-                            itemsCount = 2;
-                        }
-                        UpgradeToBeldaTia2015SR2(updaterWorker, Constants.BeldaTiaVersion2015SR2);
-                        // set new version in case other upgrade is initiated after this one
-                        version = updaterWorker.GetDbVersion(null);
-                    }
-                    if (version == Constants.BeldaTiaVersion2015SR2)
-                    {
-                        if (itemsCount == 0)
-                        {
-                            itemsCount = 2;
-                        }
-                        UpgradeToBeldaTia2016(updaterWorker, Constants.BeldaTiaVersion10);
-                        // set new version in case other upgrade is initiated after this one
-                        version = updaterWorker.GetDbVersion(null);
-                    }
-                    // This step leaves itemsCount untouched, so a database starting at 10 keeps
-                    // whatever itemsCount already held.
-                    if (version == Constants.BeldaTiaVersion10)
-                    {
-                        UpgradeToBeldaTia11(updaterWorker, Constants.BeldaTiaVersion11);
-                        // set new version in case other upgrade is initiated after this one
-                        version = updaterWorker.GetDbVersion(null);
                     }
                     
                     // Reached only when no step threw.
@@ -209,13 +170,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The upgrade chain in running order. A step always stands after the ones that record its
+        /// starting version, so a single forward pass follows the whole path.
+        /// </summary>
+        private IEnumerable<UpgradeStep> GetUpgradeSteps()
+        {
+            yield return new UpgradeStep(Constants.BeldaTiaVersion2013,
+                Constants.BeldaTiaVersion2013PartiallyUpgraded, UpgradeToBeldaTia2015Partially);
+            yield return new UpgradeStep(Constants.BeldaTiaVersion2013PartiallyUpgraded,
+                Constants.BeldaTiaVersion2013PartiallyUpgradedTo2015SR2, UpgradeToBeldaTia2015SR2);
+            yield return new UpgradeStep(Constants.BeldaTiaVersion2013PartiallyUpgradedTo2015SR2,
+                Constants.BeldaTiaVersion2013PartiallyUpgradedTo2016, UpgradeToBeldaTia2016);
+            // Without the post-upgrade a 2013 database stays at the partially-to-2016 version.
+            if (runPostUpgrade)
+            {
+                yield return new UpgradeStep(Constants.BeldaTiaVersion2013PartiallyUpgradedTo2016,
+                    Constants.BeldaTiaVersion10, UpgradeToBeldaTia2015PostUpgrade);
+            }
+            // A database already at 2015 starts here.
+            yield return new UpgradeStep(Constants.BeldaTiaVersion2015,
+                Constants.BeldaTiaVersion2015SR2, UpgradeToBeldaTia2015SR2);
+            yield return new UpgradeStep(Constants.BeldaTiaVersion2015SR2,
+                Constants.BeldaTiaVersion10, UpgradeToBeldaTia2016);
+            yield return new UpgradeStep(Constants.BeldaTiaVersion10,
+                Constants.BeldaTiaVersion11, UpgradeToBeldaTia11);
+        }
+
+        /// <summary>
+        /// Follows the chain from the given version without touching the database and returns the
+        /// number of items its steps will count. Zero means there is nothing to upgrade.
+        /// </summary>
+        private int CountPendingItems(Version version)
+        {
+            int count = 0;
+            foreach (UpgradeStep step in GetUpgradeSteps())
+            {
+                if (version == step.FromVersion)
+                {
+                    // Each upgrade method increments importedItems twice.
+                    count += 2;
+                    version = step.ToVersion;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Does nothing once status is ImportingError. It adds one to importedItems before the
         /// upgrade and one after, so each step counts two items. The version is written on the same
         /// connection before Terminate, so the schema change and the version mark end together. On
         /// any exception Terminate gets false and the exception goes on to Import's catch.
         /// </summary>
-        private void UpgradeToBeldaTia2015Partially(DbUpdaterBase updaterWorker)
+        private void UpgradeToBeldaTia2015Partially(DbUpdaterBase updaterWorker, Version version)
         {
             if (status != DataImporterStatusType.ImportingError)
             {
@@ -231,7 +239,7 @@
                         ++importedItems;
 
                         //Update version to Partially 2013
-                        updaterWorker.UpgradeVersion(connection, Constants.BeldaTiaVersion2013PartiallyUpgraded);
+                        updaterWorker.UpgradeVersion(connection, version);
                     }
                     catch (Exception)
                     {
@@ -286,9 +294,9 @@
         }
         /// <summary>
         /// Cancellation is switched off while the post-upgrade runs and switched back on once it
-        /// returns. This step always records version 10.
-        /// </summary>
-        private void UpgradeToBeldaTia2015PostUpgrade(DbUpdaterBase updaterWorker)
+        /// returns. GetUpgradeSteps passes version 10 as the one to record.
+        /// </summary>
+        private void UpgradeToBeldaTia2015PostUpgrade(DbUpdaterBase updaterWorker, Version version)
         {
             if (status != DataImporterStatusType.ImportingError)
             {
@@ -310,7 +318,7 @@
                         ++importedItems;
 
                         //Update version to 10
-                        updaterWorker.UpgradeVersion(connection, Constants.BeldaTiaVersion10);
+                        updaterWorker.UpgradeVersion(connection, version);
                     }
                     catch (Exception)
                     {
@@ -364,7 +372,7 @@
         }
 
         /// <summary>
-        /// Last step of the chain; Import passes version 11.
+        /// Last step of the chain; GetUpgradeSteps passes version 11.
         /// </summary>
         private void UpgradeToBeldaTia11(DbUpdaterBase updaterWorker, Version version)
         {
